On the guild raid panel, the play button takes the player into the boss fight even when the members' raid teams, asked for as the panel opens or after a team save, have not come in yet. A quick press can therefore begin the raid with members missing or with old teams. A press made too early should be kept, and the fight should begin once the teams arrive. If no answer comes within a few seconds, it should begin anyway. Pressing again must not start it twice, and closing the panel must drop the waiting start.

The panel asks for the members' raid teams in `Start`, either through `RequestRaidCharacter` or, for a team not yet set, through `EH_btn_SaveTeam`, and redraws the list straight after. These are requests to a server, so at that moment the list can only show what was known before. Nothing in the class records that an answer is still due.

The play button takes no account of that. `EH_btn_GoPlay` goes straight to reading the selected map and on into the raid. Its own summary says the raid scene spawns the raid's players, so the scene probably relies on the members' teams being in memory. A player who opens the panel and presses play at once is racing the reply, and if the reply loses, the raid is probably short of members or uses the teams of an earlier opening.

The signal I need already reaches this class. `GuildManager` calls `ResetDisplay` on this panel from outside, most probably when guild data has arrived. What blurs that signal today is that the panel calls the same method itself, right after sending a request. I therefore separate the two meanings: `ResetDisplay` stays public and means that teams have come, while a private `ShowMembers` holds the drawing and is what `Start` and `EH_btn_SaveTeam` use. The outside call compiles as before and still redraws the list.

For the state I keep one number, `m_fWaitUntil`, instead of a set of flags. `ExpectRaidTeams` sets it to the present time plus `fRaidTeamWait`, which is 3 seconds, and `ResetDisplay` puts it back to 0. Waiting is then simply the clock being below that number. An arrival and an expired limit end the wait through the same comparison, so there is no second flag that can fall out of step with the first.

The limit matters because I cannot be sure every request ends in a `ResetDisplay` call; a lost connection or a server error may produce none. A button that stays dead would be worse than the present race, so after 3 seconds the fight starts with whatever teams are known, which is what happens today. The limit runs from the request and not from the press, so someone who studies the list for a while never waits at all.

Take an opening at 100.0 seconds, a press at 100.4 and a reply at 100.9. Under the present lines the raid is entered at 100.4, before the reply. Under the new ones the deadline is 103.0, the press finds 100.4 below it and starts `CoWaitAndPlay`, the reply sets the deadline to 0, and the raid is entered when the coroutine next resumes, just after 100.9. If no reply comes, it is entered on the first resumption at or after 103.0. A press at 110.0 enters at once in either case.

I considered calling the entry directly from `ResetDisplay` when a press is pending. That would begin a scene change inside whatever `GuildManager` is doing when it calls the panel, possibly halfway through handling a reply. The coroutine avoids this, since it only notices the cleared deadline when it resumes. Disabling the button until the teams are in was another option, but it would throw away the player's press, and I would need a way to grey the button that these lines do not offer.

I use `Time.realtimeSinceStartup` with a loop that yields each frame, and not `Invoke`, because `Invoke` follows the scaled game time. If something leaves the time scale at zero, a scaled timer would never fire and the press would hang. Real time keeps the promise of a bounded wait regardless.

Repeated presses need care. `EH_btn_GoPlay` first stops any running `CoWaitAndPlay`, then either starts a new one or enters directly. That also covers a press that falls between the reply and the coroutine's next turn: the direct entry goes ahead and the old wait is already stopped, so it cannot enter a second time. Starting and stopping by name is enough for that pairing, and it requires the name to match the method exactly, as the button links here already do.

Closing the panel must cancel the wait, or the player would be pulled into a fight after leaving. `Start` already decides whether the panel exists by asking `GetUI` for it, so I move that test into `IsPanelOpen` and check it each time the coroutine resumes, before entering. This rests on the close button really making `GetUI` return null, which the existing test in `Start` suggests but which still has to be checked in play.

The deadline is set before each request is sent, not after. Should a request ever be answered synchronously, the answer would clear the deadline and setting it afterwards would bring back a needless wait. Saving a team gets the same treatment, because the comment in `Start` says the server keeps the team before the members' teams are asked for. One imprecision remains: with two requests under way, the first answer ends the wait for both. That is no worse than today, and tracking each answer would need changes outside this panel.

A test should pin down five things: a press before the reply enters nothing until `ResetDisplay` is called from outside; a press with no reply enters after the limit; a press once the teams are in enters immediately; two early presses enter once; and closing the panel during the wait enters nothing. It should also confirm that the panel's own redraw in `Start` and after a save leaves the wait running, since that is the distinction the whole change depends on.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
-/// <summary>Guild raid panel (opened by the boss list's choice): the chosen boss, the members' raid teams, the raid team being edited, and the start of the fight.</summary>
+/// <summary>Guild raid panel (opened by the boss list's choice): the chosen boss, the members' raid teams, the raid team being edited, and the start of the fight, which waits for the members' teams.</summary>
 public class CChildGuildRaidUI : CChildUI
 {
 	const string strIndex = "_guildraid";
+	/// <summary>Longest wait in seconds for the members' raid teams; after it the fight starts with the teams known.</summary>
+	const float fRaidTeamWait = 3f;
 	private cTeamInfo m_pTeamInfo = new cTeamInfo();
+	/// <summary>The real time until which a start waits for the raid teams asked for; 0 once they have come.</summary>
+	private float m_fWaitUntil = 0f;
 
 	public void Start()
 	{
-		if (m_CUI.GetUI("popup_guild_raid_panel(Clone)" + strIndex) == null)
+		if (!IsPanelOpen())
 		{
 			GameObject go = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_guild_raid_panel"));
 			m_CUI.AddDynamicUI(go.transform, "Anchor", strIndex);
@@ -29,8 +33,11 @@
 		if (bNewTeam)
 			EH_btn_SaveTeam(null);
 		else
+		{
+			ExpectRaidTeams();
 			CSingletonMono<GuildManager>.newInstance.RequestRaidCharacter();
-		ResetDisplay();
+		}
+		ShowMembers();
 	}
 
 	public override bool Escape()
@@ -38,8 +45,36 @@
 		return false;
 	}
 
+	bool IsPanelOpen()
+	{
+		return m_CUI.GetUI("popup_guild_raid_panel(Clone)" + strIndex) != null;
+	}
+
+	/// <summary>Starts the fight at once, or, while the members' raid teams are awaited, as soon as they come or the wait is over.</summary>
+	void EH_btn_GoPlay(object data)
+	{
+		// A new press replaces a start still waiting, so that the raid is entered only once.
+		StopCoroutine("CoWaitAndPlay");
+		if (IsWaitingRaidTeams())
+			StartCoroutine("CoWaitAndPlay");
+		else
+			EnterRaid();
+	}
+
+	/// <summary>Holds the start back while the raid teams are awaited; closing the panel drops it.</summary>
+	System.Collections.IEnumerator CoWaitAndPlay()
+	{
+		while (IsWaitingRaidTeams())
+		{
+			yield return null;
+			if (!IsPanelOpen())
+				yield break;
+		}
+		EnterRaid();
+	}
+
 	/// <summary>Into the chosen boss's map with the raid team; the raid scene spawns the raid's players (friend type play), the player among them.</summary>
-	void EH_btn_GoPlay(object data)
+	void EnterRaid()
 	{
 		int iMapIndex = CSingleton<CGlobalUI>.Instance.iSelectMap;
 		stMapInfo tMapInfo = ((CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT)).GetMapInfo(iMapIndex);
@@ -56,8 +91,15 @@
 		m_CUI.requestNetworkStateLoadScene();
 	}
 
+	/// <summary>Called from outside when guild data has come: ends the wait for the raid teams and shows the members anew.</summary>
+	public void ResetDisplay()
+	{
+		m_fWaitUntil = 0f;
+		ShowMembers();
+	}
+
 	/// <summary>The members whose raid team is known, one cell each (CReuseCellUIGuildRaidElement), in SortByOrder.</summary>
-	public void ResetDisplay()
+	void ShowMembers()
 	{
 		cGuild pGuild = CSingleton<CClient>.Instance.pUser.pUserInfo.pGuild;
 		if (pGuild == null)
@@ -80,6 +122,17 @@
 		m_CUI.UIReuseGridUpdateAllCellData(strGrid);
 	}
 
+	/// <summary>To be called before a request that brings the members' raid teams, as the answer ends the wait.</summary>
+	void ExpectRaidTeams()
+	{
+		m_fWaitUntil = Time.realtimeSinceStartup + fRaidTeamWait;
+	}
+
+	bool IsWaitingRaidTeams()
+	{
+		return Time.realtimeSinceStartup < m_fWaitUntil;
+	}
+
 	/// <summary>Takes the edited team back from the user's stored raid team.</summary>
 	public void RecoverTeamInfo()
 	{
@@ -90,8 +143,9 @@
 	public void EH_btn_SaveTeam(object data)
 	{
 		CSingleton<CClient>.Instance.pUser.pUserInfo.GetTeam(e_TeamType.guild_raid).Copy(m_pTeamInfo);
+		ExpectRaidTeams();
 		CSingletonMono<GuildManager>.newInstance.RequestRaidTeamUpdate();
-		ResetDisplay();
+		ShowMembers();
 	}
 
 	/// <summary>Guild members by grade (master first), then by raid team power.</summary>
